When a type converter built on this base class fails, the debug log says too little. If the conversion itself throws, the base class records nothing. If the type is unsupported or an argument is missing, the message leaves out which property was being converted, and for rejected text it leaves out the text. Make each of these failures identify what was being converted, including the property when the context knows it, and record the cause when a conversion throws. Callers must keep getting the same results and exceptions as today. The documentation should say when null comes back.

Both conversion methods have the same shape. They log through Logs.Dbg if the object is missing, ask CanConvertFrom or CanConvertTo whether the type is acceptable, and then either hand over to the abstract representation method or log that the conversion is not possible. In the failing branches retval is never assigned, so the caller receives null. The log is therefore the only place that explains why a value came back empty, and it has to carry enough detail to act on.

Today it does not. The unsupported-type message in ConvertFrom is "Can't convert an object of type " plus the type name. For text that name is always System.String, which says nothing about which string was refused. The missing-argument messages are the fixed texts "No object provided" and "No destination type provided". With many properties on a form sharing one converter, none of these points to the property at fault.

The larger gap is the success branch. ConvertFromRepresentation and ConvertToRepresentation are called bare, so when an implementation throws while parsing, the exception passes straight through and nothing is written here. This is the most likely failure in practice, since text of the right type but the wrong content passes the type check and only fails inside the implementation.

The missing information is already at hand. ITypeDescriptorContext has a PropertyDescriptor, and its Name is what a reader of the log wants first. The parameter comment says the context is not used for anything, which stops being true once I read it, so that wording changes in both methods. The culture still goes unused, and its comment stays.

For the throwing case I catch, log and rethrow with a bare throw. Wrapping the exception in a new one with a richer message is tempting, but it changes the type that callers see, and a handler that catches FormatException today would stop matching. Swallowing it and returning null would be worse, because a reported failure would become a quiet one. The bare throw passes on the same exception object, so only the log gains anything.

I also considered throwing NotSupportedException for unsupported types, which is what the framework's own TypeConverter does. That would be a real change of behaviour: code that receives null today would start failing. ToFromStringTypeConverterBase derives from this class, overrides both representation methods and logs its own "Can't convert to a(n) " message, which suggests that log-and-continue is the deliberate convention. I keep it and state the null result in the documentation.

Take a converter that accepts strings, a context whose property is named Margin, and the input "12,x", with an implementation that throws a FormatException whose message is "bad number". Under the present lines the exception leaves ConvertFrom and this method logs nothing. Under the new lines the log first receives: Failed to convert an object of type System.String ("12,x") for property Margin: System.FormatException: bad number. The same FormatException then reaches the caller.

Now take the integer 5 given to a converter that does not accept integers. Today the log reads "Can't convert an object of type System.Int32" and the result is null. With a null context the new text is exactly the same, because there is no property to name. With a context for a property named Size it becomes "Can't convert an object of type System.Int32 for property Size", and the result is still null.

Quoting the value needs care. For a string the text is the useful part, so it goes into the message. For any other object I give only the type, because the ToString of a native type may well be written in terms of its own converter. Calling it while reporting that converter's failure could throw again or recurse, and would hide the original problem. The integer above is thus described by type alone, which is a small loss for a safe rule.

The context can be null, and a context can exist without a PropertyDescriptor, for instance when the converter is called directly from code. Both cases yield an empty suffix, so the message still reads properly. The object description calls GetType without a check of its own, which is sound because every use sits inside the branch where obj is not null. The two descriptions are needed in both directions, so they become small private static helpers, which also keeps them out of reach of derived converters.

One cost is worth noting. The null checks pass their message to the log call unconditionally, and that call probably writes only when its first argument is null. Adding the property name there means a short concatenation on every conversion, successful ones included. That is acceptable for code driven by designers and property editing, but it is why those messages carry only the property name and not the object description.

A test should use a small derived converter whose representation methods can be told to throw. It should pin down that the very same exception instance comes out of ConvertFrom and ConvertTo, that null still comes back for a null object, an unsupported type and a null destination type, and that a null context or one without a property descriptor causes no failure of its own. If the log can be captured, the test should also check that the property name and the rejected text appear, and that a non-string object's ToString is never called.

@@ -16,24 +16,33 @@
 		/// End-to-end support for converting a string representation to a native object.
 		/// This function is inherited from TypeConverter.
 		/// </summary>
-		/// <param name="context">type descriptor context - not doing anything with.</param>
+		/// <param name="context">type descriptor context - only used to name the property in failure messages.</param>
 		/// <param name="culture">culture used for interpretation of string - not doing anything with.</param>
 		/// <param name="obj">string to convert.</param>
-		/// <returns>native object.</returns>
+		/// <returns>native object, or null if no object is provided or its type can't be converted.</returns>
+		/// <exception cref="Exception">anything thrown by ConvertFromRepresentation, after logging it.</exception>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object obj)
 		{
 			object retval = null;
 
-			Logs.Dbg.Log(obj, this, "ConvertFrom", "No object provided");
+			Logs.Dbg.Log(obj, this, "ConvertFrom", "No object provided" + DescribeProperty(context));
 			if (obj != null)
 			{
 				if (CanConvertFrom(context, obj.GetType()))
 				{
-					retval = ConvertFromRepresentation(obj);
+					try
+					{
+						retval = ConvertFromRepresentation(obj);
+					}
+					catch (Exception ex)
+					{
+						Logs.Dbg.Log(this, "ConvertFrom", "Failed to convert " + DescribeObject(obj) + DescribeProperty(context) + ": " + ex.GetType().ToString() + ": " + ex.Message);
+						throw;
+					}
 				}
 				else
 				{
-					Logs.Dbg.Log(this, "ConvertFrom", "Can't convert an object of type " + obj.GetType().ToString());
+					Logs.Dbg.Log(this, "ConvertFrom", "Can't convert " + DescribeObject(obj) + DescribeProperty(context));
 				}
 			}
 			return retval;
@@ -51,28 +60,37 @@
 		/// End-to-end support for converting a native object to a string representation.
 		/// This function is inherited from TypeConverter.
 		/// </summary>
-		/// <param name="context">type descriptor context - not doing anything with.</param>
+		/// <param name="context">type descriptor context - only used to name the property in failure messages.</param>
 		/// <param name="culture">culture used for interpretation of string - not doing anything with.</param>
 		/// <param name="obj">native object to convert.</param>
 		/// <param name="destinationType">type of object to which to convert - this is a string or InstanceDescriptor.</param>
-		/// <returns>string representation of the native object.</returns>
+		/// <returns>string representation of the native object, or null if an argument is missing or the destination type isn't supported.</returns>
+		/// <exception cref="Exception">anything thrown by ConvertToRepresentation, after logging it.</exception>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object obj, Type destinationType)
 		{
 			object retval = null;
 
-			Logs.Dbg.Log(obj, this, "ConvertTo", "No object provided");
+			Logs.Dbg.Log(obj, this, "ConvertTo", "No object provided" + DescribeProperty(context));
 			if (obj != null)
 			{
-				Logs.Dbg.Log(destinationType, this, "ConvertTo", "No destination type provided");
+				Logs.Dbg.Log(destinationType, this, "ConvertTo", "No destination type provided" + DescribeProperty(context));
 				if (destinationType != null)
 				{
 					if (CanConvertTo(context, destinationType))
 					{
-						retval = ConvertToRepresentation(obj, destinationType);
+						try
+						{
+							retval = ConvertToRepresentation(obj, destinationType);
+						}
+						catch (Exception ex)
+						{
+							Logs.Dbg.Log(this, "ConvertTo", "Failed to convert " + DescribeObject(obj) + " to a(n) " + destinationType.ToString() + DescribeProperty(context) + ": " + ex.GetType().ToString() + ": " + ex.Message);
+							throw;
+						}
 					}
 					else
 					{
-						Logs.Dbg.Log(this, "ConvertTo", "Can't convert an object of type " + obj.GetType().ToString() + " to a(n) " + destinationType.ToString());
+						Logs.Dbg.Log(this, "ConvertTo", "Can't convert " + DescribeObject(obj) + " to a(n) " + destinationType.ToString() + DescribeProperty(context));
 					}
 				}
 			}
@@ -87,6 +105,40 @@
 		/// <param name="destinationType">type of object to which to convert - this is a string or InstanceDescriptor.</param>
 		/// <returns>string/InstanceDescriptor representation of the native object.</returns>
 		protected abstract object ConvertToRepresentation(object obj, Type destinationType);
+
+		/// <summary>
+		/// Describes an object for a failure message. Only the text of a string is included; other
+		/// objects are described by type, since their ToString may itself rely on this converter.
+		/// </summary>
+		/// <param name="obj">object to describe - must not be null.</param>
+		/// <returns>description of the object.</returns>
+		private static string DescribeObject(object obj)
+		{
+			string description = "an object of type " + obj.GetType().ToString();
+			string text = obj as string;
+
+			if (text != null)
+			{
+				description += " (\"" + text + "\")";
+			}
+			return description;
+		}
+
+		/// <summary>
+		/// Names the property being converted for a failure message.
+		/// </summary>
+		/// <param name="context">type descriptor context - may be null.</param>
+		/// <returns>text to append to the message, empty if the property isn't known.</returns>
+		private static string DescribeProperty(ITypeDescriptorContext context)
+		{
+			string description = String.Empty;
+
+			if (context != null && context.PropertyDescriptor != null)
+			{
+				description = " for property " + context.PropertyDescriptor.Name;
+			}
+			return description;
+		}
 
 		/// <summary>
 		/// Returns the properties of the object as an array of name/value pairs.
